The maintain screen belongs to the one car the garage is showing, but its record view always lists the maintain history of every car together. A player who wants to know what was spent on the car in front of them has to pick its rows out by eye. Let the player switch the open record view between the whole history and the shown car's entries only, and back, without asking the server again. Every opening should start from the whole history, and screens not set up for the switch must keep working as now.

The record view has a single mode today. Opening it plays the tween and calls RequestMaintainRecord, and when the reply comes OnReceiveMaintainRecordOK takes the list as it is, assigns it to recordDatas and sets the wrap table's ItemCount to records.Count. Nothing in between looks at which car an entry belongs to. The data is there, though: the receiving code in GarageReceive fills carId on every CarMaintainRecordData it builds, so the screen already holds what it needs to narrow the list.

The obstacle is that recordDatas plays two roles. It is both the history that arrived and the list indexed by wrap-table row. If I narrowed it in place, the other cars' entries would be lost and switching back would need another request. So I keep the reply in a second list, allRecordDatas, and let recordDatas hold only the rows on display. Row code that indexes recordDatas needs no change, because the table's count and that list still come from the same place.

I considered asking the server for one car's history instead. RequestMaintainRecord takes no argument here, and giving it one would probably mean a protocol change for something the client can work out from entries it already has. I also considered hiding unwanted rows while they are being filled, but the table would still count them and leave gaps. Choosing the rows before the count is set avoids both problems, and it keeps the existing rule that the list is stored before the count.

Take a reply with three entries whose carId values are 101, 205 and 101, while the shown car has car_id 101. Under the present lines ItemCount becomes 3 and all three are listed, whatever the player wants. Under the new lines the same reply still gives 3 with the switch off. After OnToggleRecordFilter, recordDatas holds the first and third entries in their original order and ItemCount is 2. A second toggle points recordDatas back at the full list and the count returns to 3, with no request sent. If the shown car were 300, the narrowed list would be empty and the count 0, which is what an empty history reply gives already.

Opening needs some care. The rows from an earlier visit stay in place until the new reply lands, and by then the garage may be showing another car. If the switch were left on, those rows could belong to the previous car. So OnShowRecordView turns it off when it is on, which also restores the full list and the mark at once, and then sends the request. I do this only when the switch is on, so an opening that never used it touches the table no earlier than it does now.

The switch is a public handler in the style of OnShowRecordView and OnCloseRuleView, so a button in the record view can be wired to it. The player also has to see which mode is active, hence gObjRecordFilterMark. Prefabs that exist today have nothing assigned there, so I treat it as optional and check it before calling SetActive. If the handler is pressed before any reply has arrived, allRecordDatas is the empty list from the constructor, so the table shows nothing, and the reply then goes through the same selection.

One point still has to be checked against real data: I compare an entry's carId with ShowCar.car_id. If a car's id changes when it is upgraded, entries made before the upgrade would not match and would appear only in the whole history. I prefer the plain comparison to inventing a looser rule without knowing how ids are assigned.

A test should pin down that an untouched switch yields the same rows and count as the reply, that switching on keeps only matching entries in order, that switching off restores everything without a request, that reopening starts from the whole history, and that an unassigned mark causes no error. It should also cover a reply arriving while the switch is on, which must come out narrowed.

@@ -37,11 +37,23 @@
     public GameObject gObjRecordView;
     public UIPlaySound soundGetForeverCar;
     public UIWrapTable wrapTableRecord;
-
-    /// <summary>
-    /// Replaced as a whole by each record reply and indexed by wrap-table row.
+    /// <summary>
+    /// Optional; visible while the record view lists only the shown car.
+    /// </summary>
+    public GameObject gObjRecordFilterMark;
+
+    /// <summary>
+    /// Whole history from the latest record reply.
+    /// </summary>
+    private List<CarMaintainRecordData> allRecordDatas;
+    /// <summary>
+    /// Rows on display, taken from allRecordDatas and indexed by wrap-table row.
     /// </summary>
     private List<CarMaintainRecordData> recordDatas;
+    /// <summary>
+    /// True while the record view lists only the shown car's entries.
+    /// </summary>
+    private bool bOnlyShownCar = false;
     /// <summary>
     /// Cards needed per tier; each tier needs 1.
     /// </summary>
@@ -69,7 +81,8 @@
     /// </summary>
     public CarMaintainViewCtrl()
     {
-        recordDatas = new List<CarMaintainRecordData>();
+        allRecordDatas = new List<CarMaintainRecordData>();
+        recordDatas = allRecordDatas;
         maintainCardCount = new Dictionary<CarMaintainType, int>() { 
                             { CarMaintainType.Normal,1}, 
                             { CarMaintainType.Advanced, 1}, 
@@ -261,7 +274,21 @@
         gObjRecordView.SetActive(true);
 
         gObjRecordView.GetComponent<UIPlayTween>().Play(true);
+        // Every opening starts from the whole history; the garage may show another car by now.
+        if (bOnlyShownCar)
+        {
+            OnToggleRecordFilter();
+        }
         RequestMaintainRecord();
+    }
+
+    /// <summary>
+    /// Switches the record view between the whole history and the shown car's entries.
+    /// </summary>
+    public void OnToggleRecordFilter()
+    {
+        bOnlyShownCar = !bOnlyShownCar;
+        UpdateRecordRows();
     }
 
     public void OnCloseRuleView()
@@ -334,9 +361,27 @@
     private void OnReceiveMaintainRecordOK(List<CarMaintainRecordData> records)
     {
         Loading.DismissImmediate();
+        allRecordDatas = records;
+        UpdateRecordRows();
+    }
+
+    private void UpdateRecordRows()
+    {
+        if (bOnlyShownCar)
+        {
+            CarVO showCar = GarageViewModel.Instance.ShowCar;
+            recordDatas = allRecordDatas.FindAll(data => data.carId == showCar.car_id);
+        }
+        else
+        {
+            recordDatas = allRecordDatas;
+        }
+        if (gObjRecordFilterMark != null)
+        {
+            gObjRecordFilterMark.SetActive(bOnlyShownCar);
+        }
         // The list is stored before the count is set, so rows built from the new count index into
         // the new list.
-        recordDatas = records;
-        wrapTableRecord.ItemCount = records.Count;
+        wrapTableRecord.ItemCount = recordDatas.Count;
     }
 }
